An invoice group whose segments arrive slightly out of order is read only up to the first segment that does not fit. A contact that follows the authorization segment, for example, costs the caller that contact and all the product/service sections after it, with no sign that anything is missing.

Late segments should still reach their usual part of the invoice group, and reading should carry on. Segments with no room, and everything from a second invoice segment on, should be available to the caller exactly as received, but not written back out. Groups that are read completely today must give the same result.

The parser walks the header as a fixed sequence of checks: IVC, PYE, any run of CTD, AUT, any run of LOC, any run of ROL, and then the product/service sub-groups. Each check looks at the current identity once, or loops while it matches, and control never returns to an earlier check. That is fine for a well ordered group, but a segment that arrives behind its turn matches nothing that is left.

What follows is the real trouble. If the product/service structure does not claim the misplaced identity either, the sub-group block is skipped and the method goes straight to filling its arrays. The index still points at the misplaced segment, and nobody looks at the rest. The caller gets an object that seems complete, with empty arrays that look just like a group that had no such segments.

Take IVC, AUT, CTD, A, B, where A opens a product/service sub-group and B belongs to it, and assume that structure does not claim CTD. Today IVC and AUT are read, the identity becomes CTD, neither LOC nor ROL matches, and the sub-group test fails. contactData has length zero and so does productServiceSection1. One contact in the wrong place has cost the whole product section.

These arrays can reach this class. EHC_E01_Message gathers segments for as long as Contains accepts their names, whatever their order, and passes the whole list to this constructor. So the collecting side is already indifferent to order, and only the parser here is strict. This is the right place to mend it.

The smallest remedy would be to store whatever lies beyond the index when the old sequence gives up. It would make the loss visible, yet in the example above the caller would still have to parse the contact and both sub-group segments by hand, although all of them are perfectly readable. I prefer a single loop that considers every segment and keeps the raw leftovers only for those that truly have no place.

Dropping order altogether is not safe either. The product/service structure may well claim identities such as LOC or ROL for itself, and then order is the only thing that tells a header ROL from one in a sub-group. So I keep a position, nextSlot, in the expected header order. A segment at or ahead of that position is a header segment, exactly as now. One behind it is offered to the product/service structure first, also as now, and only if that structure declines is it treated as a late header segment.

The position moves past a slot that takes one segment and stays on a slot that repeats, which reproduces the old difference between the if and while checks. Once a sub-group segment is accepted the position goes to the end of the header, so no later segment counts as being in order. Together these rules mean that an array which is consumed completely today takes the same path segment by segment and fills the same parts.

With the new loop the example goes differently. IVC moves the position to 1 and AUT, at index 3, moves it to 4. CTD has index 2, so it is late; the sub-group structure declines it and it goes into contactData. A and B are then collected as one sub-group. contactData has one entry, productServiceSection1 has one entry, and unplacedSegments is empty.

A single part that is already filled needs a decision. For PYE, PYE the first one stays, as it does now, because replacing it would change what payeeInformation returns today. The second goes into unplacedSegments as its original string, and reading continues. An identity that is neither in the header nor claimed by the sub-group gets the same treatment.

A second IVC is different, because it opens another invoice. If I only set that one segment aside and went on, the second invoice's payee or product sections could be merged into the first, which is worse than losing them. So the loop stops there and the whole tail is kept unread. For IVC, A, B, IVC, PYE, A the present code gives one sub-group and says nothing about the last three segments. The new code gives the same sub-group, and unplacedSegments holds IVC, PYE, A in that order. The same stop applies to a first IVC that turns up after product/service segments have begun, since by then it more likely opens a new group than belongs to this one. An IVC that merely follows PYE is still accepted.

A late header segment in the middle of a sub-group should not split it. The collecting list lives outside the loop's branches and is flushed only when an opener arrives or the loop ends, so A, CTD, B still gives the sub-group A, B. The final flush now depends on the list having content, which is the same condition as at least one segment having been claimed.

On output, late segments now appear because they sit in the ordinary parts, and they come out in the usual order rather than where they arrived. The set-aside strings I leave out of StructureToString. They still carry the separators they were received with, while that method is given separators by its caller, and mixing the two could produce text that reads wrongly. The property has a private setter so that nobody fills it expecting it to be written, and a comment by the return says so.

The header order now lives in one array, and Contains consults it instead of repeating the six names, so the identities this class accepts and the ones the loop can rank cannot drift apart. The existing requirement that segments are at least three characters long stays, but it now matters for segments after a misplaced one too, since those are inspected where they used to be ignored. Anything that comes through Contains already meets it, and an empty array fails on the first access as before.

Tests should pin down the two examples with their exact counts, a duplicate PYE with the first one retained, PYE before IVC, and a late CTD inside a sub-group that remains one sub-group. A well ordered group should be checked for the same parts as before and an empty unplacedSegments. One more case is worth having once I have checked which header identities the product/service structure claims: such a segment after the header should still go to the sub-group, not back to the header part.

@@ -1,7 +1,8 @@
 /*
  * Parses an invoice-information group: optional IVC and PYE, repeating CTD, optional AUT,
- * repeating LOC and ROL, then product/service sub-groups, read strictly in that order. A segment
- * that does not fit the next expected slot ends parsing, and anything after it is left unread.
+ * repeating LOC and ROL, then product/service sub-groups. That is the expected order, but a header
+ * segment that arrives late is still read into its own part. Segments with no room, and everything
+ * from a second IVC on, are kept as received in unplacedSegments and are not written back.
  * Contains lists every identity that may appear here, including the sub-group's, and
  * StartOfStructure marks IVC as the opener an enclosing parser uses to split repeats.
  * StructureToString writes the parts back in the same order.
@@ -22,8 +23,14 @@
 	/// LOC - location identification (optional repeat)
 	/// ROL - role (optional repeat)
 	/// EHC_E01_PRODUCT_SERVICE_SECTION1 (repeat -> required)
+	/// Header segments found behind their expected position are accepted as well.
 	/// </summary>
 	public class  EHC_E01_INVOICE_INFORMATION_Structure : Structure {
+		/// <summary>
+		/// Identities of the segments before the product/service sub-groups, in expected order.
+		/// </summary>
+		private static readonly String[] HeaderSlots = { "IVC", "PYE", "CTD", "AUT", "LOC", "ROL" };
+
 		public Segments.IVC_Segment invoice { get; set; }
 		public Segments.PYE_Segment payeeInformation { get; set; }
 		public Segments.CTD_Segment[] contactData { get; set; }
@@ -31,6 +38,11 @@
 		public Segments.LOC_Segment[] locationIdentification { get; set; }
 		public Segments.ROL_Segment[] role { get; set; }
 		public EHC_E01_INVOICE_INFORMATION_PRODUCT_SERVICE_SECTION_Structure[] productServiceSection1 { get; set; }
+		/// <summary>
+		/// Segments that were passed in but have no place in this group, unchanged and in the order
+		/// received. Empty when everything was read, null when nothing was parsed.
+		/// </summary>
+		public String[] unplacedSegments { get; private set; }
 	
 		public EHC_E01_INVOICE_INFORMATION_Structure() : base() { }
 		/// <summary>
@@ -54,9 +66,14 @@
 		/// Worked case: for IVC, CTD, CTD, LOC followed by sub-group segments, invoice is set,
 		/// payeeInformation and authorizationInformation stay null, contactData holds two entries,
 		/// locationIdentification holds one, and role is empty.
+		/// Out of order: for IVC, AUT, CTD, PYE, PYE followed by sub-group segments, where the
+		/// sub-group claims neither CTD nor PYE, contactData holds one entry, payeeInformation is the
+		/// first PYE, unplacedSegments holds the second, and the sub-groups are read as usual.
 		/// </summary>
 		protected override void Parser(String[] segments, char fieldSeperator, char[] encodingChars) {
 			int i = 0;
+			// Index in HeaderSlots of the earliest header segment still in order; never moves back.
+			int nextSlot = 0;
 			// Requires a non-empty array whose segments are each at least three characters long,
 			// since the identity is cut with Substring(0, 3).
 			String identity = segments[i].Substring(0, 3);
@@ -64,54 +81,61 @@
 			var locationIdentificationList = new List<LOC_Segment>();
 			var roleList = new List<ROL_Segment>();
 			var productServiceSection1List = new List<EHC_E01_INVOICE_INFORMATION_PRODUCT_SERVICE_SECTION_Structure>();
-			if (identity == "IVC") {
-				this.invoice = new IVC_Segment(segments[i++], fieldSeperator, encodingChars);
-				// Each read advances the index and reloads the identity; an empty string at the
-				// end stops every later comparison.
-				identity = i < segments.Length ? segments[i].Substring(0, 3) : "";
-			}
-			if (identity == "PYE") {
-				this.payeeInformation = new PYE_Segment(segments[i++], fieldSeperator, encodingChars);
-				identity = i < segments.Length ? segments[i].Substring(0, 3) : "";
-			}
-			// Takes only consecutive CTD segments; a CTD appearing after AUT, LOC or ROL is never
-			// reached by this loop.
-			while(identity == "CTD") {
-				contactDataList.Add(new CTD_Segment(segments[i++], fieldSeperator, encodingChars));
-				identity = i < segments.Length ? segments[i].Substring(0, 3) : "";
-			}
-			if (identity == "AUT") {
-				this.authorizationInformation = new AUT_Segment(segments[i++], fieldSeperator, encodingChars);
-				identity = i < segments.Length ? segments[i].Substring(0, 3) : "";
-			}
-			while(identity == "LOC") {
-				locationIdentificationList.Add(new LOC_Segment(segments[i++], fieldSeperator, encodingChars));
-				identity = i < segments.Length ? segments[i].Substring(0, 3) : "";
-			}
-			while(identity == "ROL") {
-				roleList.Add(new ROL_Segment(segments[i++], fieldSeperator, encodingChars));
-				identity = i < segments.Length ? segments[i].Substring(0, 3) : "";
-			}
-			// Splitting works like this: with sub-group identities A B A B, where StartOfStructure
-			// is true only for A, the second A flushes [A, B] and the final add emits the second
-			// [A, B], giving two sub-groups.
-			if(EHC_E01_INVOICE_INFORMATION_PRODUCT_SERVICE_SECTION_Structure.Contains(identity)) {
-				var tmpList = new List<string>();
-				while(EHC_E01_INVOICE_INFORMATION_PRODUCT_SERVICE_SECTION_Structure.Contains(identity)) {
+			var singlesRead = new List<String>();
+			var unplacedList = new List<String>();
+			var tmpList = new List<string>();
+			while(identity != "") {
+				int slot = Array.IndexOf(HeaderSlots, identity);
+				bool repeats = identity == "CTD" || identity == "LOC" || identity == "ROL";
+				bool inOrder = slot >= nextSlot;
+				// The sub-group has first claim on anything that is not an in-order header segment.
+				if(!inOrder && EHC_E01_INVOICE_INFORMATION_PRODUCT_SERVICE_SECTION_Structure.Contains(identity)) {
+					// Splitting works like this: with sub-group identities A B A B, where
+					// StartOfStructure is true only for A, the second A flushes [A, B] and the add
+					// after the loop emits the second [A, B], giving two sub-groups.
 					if(EHC_E01_INVOICE_INFORMATION_PRODUCT_SERVICE_SECTION_Structure.StartOfStructure(identity) && tmpList.Count > 0) {
 						productServiceSection1List.Add(new EHC_E01_INVOICE_INFORMATION_PRODUCT_SERVICE_SECTION_Structure(tmpList.ToArray(), fieldSeperator, encodingChars));
 						tmpList = new List<string>();
 					}
-					tmpList.Add(segments[i++]);
-					if(i < segments.Length) {
-						identity = segments[i].Substring(0,3);
-					} else {
-						identity = String.Empty;
-						break;
+					tmpList.Add(segments[i]);
+					nextSlot = HeaderSlots.Length;
+				} else if(StartOfStructure(identity) && (singlesRead.Contains(identity) || nextSlot == HeaderSlots.Length)) {
+					// Another invoice begins here; its segments must not be mixed into this one.
+					break;
+				} else if(slot < 0 || singlesRead.Contains(identity)) {
+					unplacedList.Add(segments[i]);
+				} else {
+					switch(identity) {
+						case "IVC":
+							this.invoice = new IVC_Segment(segments[i], fieldSeperator, encodingChars);
+							break;
+						case "PYE":
+							this.payeeInformation = new PYE_Segment(segments[i], fieldSeperator, encodingChars);
+							break;
+						case "CTD":
+							contactDataList.Add(new CTD_Segment(segments[i], fieldSeperator, encodingChars));
+							break;
+						case "AUT":
+							this.authorizationInformation = new AUT_Segment(segments[i], fieldSeperator, encodingChars);
+							break;
+						case "LOC":
+							locationIdentificationList.Add(new LOC_Segment(segments[i], fieldSeperator, encodingChars));
+							break;
+						case "ROL":
+							roleList.Add(new ROL_Segment(segments[i], fieldSeperator, encodingChars));
+							break;
 					}
-				}
-				// Adds the last sub-group, which the loop leaves unflushed when it stops at end of
-				// input or at a segment the sub-group does not claim.
+					if(!repeats) singlesRead.Add(identity);
+					if(inOrder) nextSlot = repeats ? slot : slot + 1;
+				}
+				// An empty identity marks the end of the input.
+				i++;
+				identity = i < segments.Length ? segments[i].Substring(0, 3) : "";
+			}
+			// Whatever follows a second invoice is kept unread.
+			unplacedList.AddRange(segments.Skip(i));
+			if(tmpList.Count > 0) {
+				// Adds the last sub-group, which the loop always leaves unflushed.
 				productServiceSection1List.Add(new EHC_E01_INVOICE_INFORMATION_PRODUCT_SERVICE_SECTION_Structure(tmpList.ToArray(), fieldSeperator, encodingChars));				
 			}
 			// The repeating parts become empty arrays rather than null when none were read.
@@ -119,14 +143,10 @@
 			this.locationIdentification = locationIdentificationList.ToArray();
 			this.role = roleList.ToArray();
 			this.productServiceSection1 = productServiceSection1List.ToArray();
+			this.unplacedSegments = unplacedList.ToArray();
 		}
 		public static bool Contains(String str) {
-			if ( str == "IVC" ) return true;
-			if ( str == "PYE" ) return true;
-			if ( str == "CTD" ) return true;
-			if ( str == "AUT" ) return true;
-			if ( str == "LOC" ) return true;
-			if ( str == "ROL" ) return true;
+			if (Array.IndexOf(HeaderSlots, str) >= 0) return true;
 			if (EHC_E01_INVOICE_INFORMATION_PRODUCT_SERVICE_SECTION_Structure.Contains(str)) return true;
 			return false;
 		}	
@@ -184,6 +204,8 @@
 				sb.Append(groupBuilder);
 				groupBuilder = new StringBuilder();
 			}
+			// unplacedSegments is left out: its text still carries the separators it was received
+			// with, which need not be the ones asked for here.
 			return sb.ToString();
 		}
 	}   // end EHC_E01_INVOICE_INFORMATION_Structure
